While a lost zone card is being inspected, there is no way to move on to the neighbouring card: the player has to go back to the grid and tap again for every card. Reading through a long lost zone this way is tedious.

Let the player step through the displayed cards from an open inspection. UI buttons should be able to call InspectNextCard and InspectPreviousCard, and find out whether a step is possible in each direction. By default stepping stops at the first and last card, with an inspector setting to wrap around instead. Tapping cards must keep working as it does now.

The overlay takes a list of cards in ShowCardGridInspectionOverlay, keeps it in grabbedCards, and shows single cards through ReportSelection, which hands the given card to cardInspectionMenu. That is the only way a card reaches the inspection from this class. Each inspected card therefore costs one explicit selection, and a player who wants to read the whole lost zone has to pick every card separately.

The cause is that the class forgets what it has just shown. ReportSelection passes the selection straight to cardInspectionMenu.Show and stores nothing. The ordered list is at hand in grabbedCards, but without knowing which entry is being inspected there is no notion of a next or previous one. So the missing piece is small: remember the inspected card, and derive its neighbours from the list.

I put this in the overlay because it already holds both halves, the cards and the reference to the inspection menu. Teaching the inspection menu about lists would be the other route, but that menu is probably shared with screens that show one card and have no list, and it would then need to be told about the grid by each of them. The custom view already has a field of the overlay's type, so buttons placed there can probably reach the new methods without further plumbing.

For the state I weigh an index against the card itself. An index is cheaper to step, but grabbedCards is the caller's own list and not a copy, so if the caller ever inserts or removes a card while the overlay is up, a stored index would silently point at something else. Holding the card in inspectedCard and looking it up with IndexOf when a step is asked for stays correct in that case, and a card that has left the list yields -1, which I treat as no step possible. A lost zone is short enough for the lookup not to matter.

A step should go through ReportSelection and not call the inspection menu directly. That method already closes an open inspection before showing the new card, and a tap and a step should end in exactly the same state. It also means there is one single place where inspectedCard is assigned a card, so a tap on the third card followed by a step starts from the third card without any extra bookkeeping.

Stepping only makes sense while an inspection is open. I check cardInspectionMenu.isOpen at the moment of the step and do not try to clear inspectedCard when the inspection closes. Clearing it on return to the grid looks tidy, but ReportSelection itself closes the menu on the way to the next card, so the overlay may well get a return callback in the middle of a step, and I would be depending on the exact timing of that callback. Asking the menu for its state avoids the question altogether.

The remembered card does have to go when the set of cards changes. ShowCardGridInspectionOverlay replaces grabbedCards, so it resets inspectedCard right there, which also covers a second show without a close in between. OnClose resets it too, because otherwise the inspection menu, opened later from somewhere else, could make the overlay believe that its old card is on display and offer steps through a list nobody is looking at.

At the ends of the list there are two reasonable behaviours, stopping and wrapping. I make stopping the default, since it tells the player that the whole zone has been seen, and offer wrapInspectionStepping as a serialized field for those who prefer a loop. Existing prefabs and scenes have no value for it and so get false, which means nothing needs to be set up again.

Take a list of three cards A, B and C with B tapped. Under the present lines B is shown and that is all; C appears only if ReportSelection is called with C, which takes another selection by the player. Under the new lines InspectNextCard finds B at index 1, adds 1, gets 2 and reports C. A further call computes 3, which is not below the count of 3, so it does nothing and C stays up. With wrapping on, (3 + 3) % 3 gives 0 and A is shown. Going back from A computes -1, which is refused without wrapping and becomes (-1 + 3) % 3 = 2, so C, with it.

A lost zone with a single card needs care when wrapping is on: from index 0 the next index is (1 + 1) % 1 = 0, the same card. Closing and reopening the inspection for the card already on display would only flicker, so a neighbour equal to the current index counts as none. Without wrapping the index 1 is out of range anyway, so both settings agree for one card.

Buttons that do nothing when pressed are poor UI, so I expose CanInspectNextCard and CanInspectPreviousCard as read-only properties built on the same lookup as the step itself. That way the answer and the behaviour cannot drift apart. They depend on the menu being open, so a view should read them after the inspection has been shown; whether isOpen is already true at the end of Show still has to be checked when the buttons are wired up.

For callers nothing existing moves. ReportSelection keeps its signature and still closes and shows in the same order, with just an assignment between the two. The IBoardSelectionListener and IMultiCardDisplayOverlay interfaces stay as they are, since stepping is particular to this overlay for now. The buttons themselves belong to the prefab and the view, so until they are hooked up to the two methods a player sees no difference.

A test should pin down the order A, B, C in both directions, the stop at either end with wrapping off, the loop at either end with it on, and the single card with both settings. It should also check that a step does nothing and both properties are false before any tap, after the inspection has been closed, and after the overlay has been closed or shown with a new list. Last, a tap on a card during an inspection should move the starting point, so that the next step continues from the tapped card.

@@ -3,6 +3,7 @@
  * ShowCardGridInspectionOverlay routes taps to this overlay, sets up the view and opens the menu.
  * ShowInfoPanel splits the shown cards by isMyCard and displays them as a two-row stat table.
  * IsAwaitingSelection is true from open until close.
+ * InspectNextCard and InspectPreviousCard step an open inspection through the shown cards.
  */
 using System.Collections.Generic;
 using MatchLogic;
@@ -14,6 +15,10 @@
         [SerializeField] private AnimatedSetActive activeSetter;
         [SerializeField] private LostZoneDisplayCustomView customView;
         [SerializeField] private CardInspectionMenu cardInspectionMenu;
+
+        [Header("Inspection Stepping")]
+        [Tooltip("When set, stepping past either end of the shown cards continues at the other end.")]
+        [SerializeField] private bool wrapInspectionStepping = false;
         
         /// <summary>
         /// Set on each show. OnClose casts the owner of its first card, so the list must not be
@@ -21,6 +26,12 @@
         /// </summary>
         private List<Card3D> grabbedCards;
 
+        /// <summary>
+        /// The card last handed to the inspection menu. Null until a card is selected after a show,
+        /// and again after close. It is kept when only the inspection closes.
+        /// </summary>
+        private Card3D inspectedCard;
+
         protected override BattleMenuCustomView CustomView
         {
                 get { return customView; }
@@ -34,6 +45,7 @@
         {
                 activeSetter.Show();
                 grabbedCards = cardsToDisplay;
+                inspectedCard = null;
 
                 foreach (Card3D card in cardsToDisplay)
                 {
@@ -68,6 +80,7 @@
         public override void OnClose(BattleMenu NextMenu)
         {
             ((PlayerCardOwner)grabbedCards[0].owner).ClearSelectionRequest();
+            inspectedCard = null;
             activeSetter.Hide();
             customView.OnClose(NextMenu);
             IsAwaitingSelection = false;
@@ -117,7 +130,7 @@
 
         /// <summary>
         /// Does nothing when no inspection menu is assigned. An open inspection is closed and then
-        /// shown again for the new card.
+        /// shown again for the new card. Stepping continues from the card reported last.
         /// </summary>
         public void ReportSelection(Card3D selection)
         {
@@ -128,8 +141,84 @@
                     cardInspectionMenu.Close();
                 }
                 
+                inspectedCard = selection;
                 cardInspectionMenu.Show(selection);
             }
         }
+
+        /// <summary>
+        /// True while an inspection is open and there is a card to step forward to.
+        /// </summary>
+        public bool CanInspectNextCard
+        {
+            get { return TryGetNeighbourCard(1, out _); }
+        }
+
+        /// <summary>
+        /// True while an inspection is open and there is a card to step back to.
+        /// </summary>
+        public bool CanInspectPreviousCard
+        {
+            get { return TryGetNeighbourCard(-1, out _); }
+        }
+
+        /// <summary>
+        /// Inspects the card after the current one. Does nothing when there is none.
+        /// </summary>
+        public void InspectNextCard()
+        {
+            StepInspection(1);
+        }
+
+        /// <summary>
+        /// Inspects the card before the current one. Does nothing when there is none.
+        /// </summary>
+        public void InspectPreviousCard()
+        {
+            StepInspection(-1);
+        }
+
+        private void StepInspection(int step)
+        {
+            if (TryGetNeighbourCard(step, out Card3D neighbour))
+            {
+                // Takes the same path as a tap on the neighbour.
+                ReportSelection(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Looks one card forward (step 1) or back (step -1) in the order of the shown cards.
+        /// </summary>
+        private bool TryGetNeighbourCard(int step, out Card3D neighbour)
+        {
+            neighbour = null;
+
+            if (!cardInspectionMenu || !cardInspectionMenu.isOpen || inspectedCard == null)
+            {
+                return false;
+            }
+
+            int currentIndex = grabbedCards.IndexOf(inspectedCard);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            int neighbourIndex = currentIndex + step;
+            if (wrapInspectionStepping)
+            {
+                neighbourIndex = (neighbourIndex + grabbedCards.Count) % grabbedCards.Count;
+            }
+
+            // With wrapping, a single card would be its own neighbour.
+            if (neighbourIndex < 0 || neighbourIndex >= grabbedCards.Count || neighbourIndex == currentIndex)
+            {
+                return false;
+            }
+
+            neighbour = grabbedCards[neighbourIndex];
+            return true;
+        }
     
 }
